Cookie-enabled calls are meant to keep one session across the service calls, but the saved cookies are thrown away whenever any later cookie-enabled response sets a cookie. That applies to any host. A login session can therefore vanish after an unrelated call. Cookies set during a redirect on the first call are never kept. A cookie the client refuses makes an otherwise successful call report failure. Cookies should build up per domain and path across calls. Callers also need a way to start a fresh session, for example after logout, and to see what would be sent to an address.

Today the cookie handling in SendRequest rests on one static field, valideCookie, and on reading the Set-Cookie header by hand. A request carries the container only when bWithCookie is true and the field is already non-null. After the response arrives, a cookie-enabled call reads hWebResponse.Headers.Get("Set-Cookie"). If that string is not empty, the call builds a brand new CookieContainer, stores it in the field and calls SetCookies with new Uri(URL), where URL is the address already stamped with the rn parameter.

Replacing the container is the root of most of the trouble. Take a typical session. A login call to the service sets SID=1 and the container holds SID. A later cookie-enabled call to another endpoint answers with Set-Cookie lang=zh. The new container now holds only lang, so the next call sends lang alone, and the server sees a client that is no longer logged in. Nothing about the second response said "forget SID"; the code simply drops everything that came before. It also ignores hosts. The program makes cookie-enabled calls from several service helpers, and some may reach other hosts. Any of those hosts setting a cookie wipes the main host's session.

The second weakness is the first call. When valideCookie is null no container is attached at all, so the framework does not collect cookies on its own. Only the header of the final response is read by hand. If a login endpoint answers with a redirect that carries Set-Cookie, HttpWebRequest follows the redirect and that cookie is gone. Even when a cookie does land in the header, it is filed under the stamped request URL and not the address that actually answered after the redirect.

The third weakness is subtler. SetCookies throws a CookieException when a cookie is not acceptable for the given Uri, for instance a Domain attribute that names some other site. That call happens before currResult.CurrHttpStatuCode is assigned and before the body is read. So a perfectly good 200 response turns into a failure: ExceptionMsg gets the cookie error, the status keeps whatever ResponseResult starts with, and ResponseData is never filled. Worse, valideCookie has already been replaced by the fresh, empty container, so the earlier cookies are lost as well.

The fix I want is a persistent jar. It is created once and always attached to cookie-enabled requests, even before any cookie exists. The manual header parsing then goes away. When an HttpWebRequest carries a CookieContainer, the framework itself stores every Set-Cookie it meets into that container, keyed by the domain and path of the response that set it. That covers intermediate redirects and the final response alike. As far as I know it also covers error responses that come back through WebException, and a test should confirm that. The framework applies the normal acceptance rules and silently drops a cookie it will not take, so a foreign Domain no longer breaks the call.

I considered keeping the hand-parsing and just merging into the existing container instead of replacing it. That fixes the session loss but keeps the other three problems. Redirect cookies still vanish on the first call, cookies are still filed under the stamped URL instead of the responding address, and SetCookies can still throw. It also duplicates work the framework does anyway once a container is attached, because with a container on the request the same Set-Cookie would be stored twice. Letting the request own cookie storage is both shorter and more correct.

Creation of the jar needs a little care, because several helpers may call in at once. I put creation behind a lock in a small private helper, so two first calls cannot each build their own container with one overwriting the other. The jar itself is then shared by concurrent requests. That is no new exposure: the present code already attaches the same container object to every cookie-enabled request once it exists.

Keeping cookies for the life of the process raises an obvious need to reset the session. Think of a logout, or switching to another account in the same run. Today that happens by accident whenever a new cookie arrives. Now it has to be explicit, so I add a public ClearCookies that drops the jar under the same lock. The next cookie-enabled call then starts with a fresh, empty one. Requests already in flight keep the container they were given, which is harmless.

I also add a public GetCookieHeader(URL) that reports the Cookie header the jar would send to an address. It answers empty when the address is missing or not absolute, and empty when no jar exists yet. It lets a caller check whether it still has a session before making a call. It also gives tests a direct way to observe the jar, which the old design never offered. It reads the field under the lock but asks the container outside it, the same way a request uses the container.

Calls with bWithCookie false behave exactly as before: no container is attached, so their Set-Cookie headers neither reach nor disturb the jar. The existing test that fetches /slow.ashx with cookies off and a one-second timeout still expects RequestTimeout. Nothing on its path changes. The service helpers all pass true and a 30-second timeout. They keep the same signatures and get the same ResponseResult, except that their session now survives unrelated cookies.

Elsewhere, the local sSetCookie goes away because nothing reads the header any more. The comment on the field and the file's opening summary both describe replacement, so both have to be corrected to describe merging and the reset. The comment in the catch block gains a note that cookie-enabled error responses still feed the jar. The success block keeps setting CurrHttpStatuCode from the response exactly as before, now without anything in front of it that could throw.

Two examples make the difference concrete. First, with cookies on, a call whose response sets SID=1 and then a call whose response sets lang=zh. Under the present lines the second container holds only lang and the third request sends just lang. Under the new lines the jar holds both, and GetCookieHeader for that host returns a header with SID=1 and lang=zh. Second, a 200 response carrying a cookie whose Domain names another site. At present the call ends in the catch block with the cookie error message, no body and an empty container. After the change the cookie is ignored, the status is 200 and the body is read.

Tests should pin down several things. Cookies from two successive cookie-enabled responses must both be sent on a third call. A cookie set on a redirect hop of the very first call must be kept. A cookie-disabled call must leave the jar untouched. ClearCookies must make GetCookieHeader return empty afterwards. An unacceptable cookie must not turn a 200 into a failure. Cookies from two different hosts must stay separate, so one host's Set-Cookie never removes the other's.

@@ -3,8 +3,9 @@
  * ResponseResult instead of throwing. The two public entry points only choose the method and the
  * body encoding, then hand off to SendRequest. SendRequest stamps the URL with a time-based rn
  * parameter, sets browser-like headers, writes any form body and reads the reply as text. On
- * failure it records the message and the HTTP status. Cookies from cookie-enabled calls are kept
- * in one static container and sent again on later cookie-enabled calls.
+ * failure it records the message and the HTTP status. Cookies from cookie-enabled calls are merged
+ * into one static jar, keyed by the domain and path that set them, and sent again on later
+ * cookie-enabled calls until ClearCookies resets the session.
  */
 using System.Net;
 using System;
@@ -15,10 +16,17 @@
     public class HttpRequestTools
     {
         /// <summary>
-        /// Shared by every call in the process. It is replaced whenever a cookie-enabled response
-        /// carries Set-Cookie, and it is attached only to requests made with bWithCookie true.
+        /// Shared by every call in the process. It is created on the first cookie-enabled call and
+        /// kept until ClearCookies, and it is attached only to requests made with bWithCookie true.
+        /// Every Set-Cookie those requests meet is merged into it, so earlier cookies survive later
+        /// ones and cookies from different hosts stay apart.
         /// </summary>
         private static CookieContainer valideCookie;
+
+        /// <summary>
+        /// Guards creation and reset of valideCookie, so concurrent first calls share one jar.
+        /// </summary>
+        private static readonly object cookieLock = new object();
 
         /// <summary>
         /// HTTP GET 向接口地址发送请求
@@ -46,6 +54,57 @@
             // The body is sent as UTF-8 form data. An empty sPostData still issues a POST but
             // writes no body.
             return SendRequest(URL, Timeout, "POST", sPostData, System.Text.Encoding.UTF8, bWithCookie);
+        }
+
+        /// <summary>
+        /// 清除已保存的全部 Cookie，下一次携带 Cookie 的请求将以全新的会话开始
+        /// </summary>
+        public static void ClearCookies()
+        {
+            lock (cookieLock)
+            {
+                valideCookie = null;
+            }
+        }
+
+        /// <summary>
+        /// 取得已保存的、携带 Cookie 的请求访问指定地址时会发送的 Cookie 头
+        /// </summary>
+        /// <param name="URL">待查询的地址</param>
+        /// <returns>返回: Cookie 头内容,地址无效或没有可发送的 Cookie 时返回空串</returns>
+        public static string GetCookieHeader(string URL)
+        {
+            Uri targetUri;
+            if (string.IsNullOrEmpty(URL) || !Uri.TryCreate(URL, UriKind.Absolute, out targetUri))
+            {
+                return string.Empty;
+            }
+            CookieContainer currJar;
+            lock (cookieLock)
+            {
+                currJar = valideCookie;
+            }
+            if (currJar == null)
+            {
+                return string.Empty;
+            }
+            return currJar.GetCookieHeader(targetUri);
+        }
+
+        /// <summary>
+        /// 取得共享的 Cookie 容器，不存在时创建
+        /// </summary>
+        /// <returns>返回: 所有携带 Cookie 的请求共用的容器</returns>
+        private static CookieContainer GetCookieJar()
+        {
+            lock (cookieLock)
+            {
+                if (valideCookie == null)
+                {
+                    valideCookie = new CookieContainer();
+                }
+                return valideCookie;
+            }
         }
 
         /// <summary>
@@ -85,7 +144,6 @@
             sMethod = sMethod.ToUpper(); //转换为大写
             HttpWebRequest hWebRequest = null;
             HttpWebResponse hWebResponse = null;
-            string sSetCookie = "";
 
             try
             {
@@ -104,11 +162,12 @@
                 // Timeout is given in seconds but HttpWebRequest expects milliseconds, so 30
                 // becomes 30000.
                 hWebRequest.Timeout = Timeout * 1000;
-                // The saved container is attached only when the caller asks for cookies and an
-                // earlier response has set one.
-                if (bWithCookie && valideCookie != null)
-                {
-                    hWebRequest.CookieContainer = valideCookie;
+                // Cookie-enabled calls always carry the shared jar, even before any cookie has been
+                // saved, so the request itself stores every Set-Cookie it meets on this call: on
+                // redirects and on the final response alike, scoped to the address that set it.
+                if (bWithCookie)
+                {
+                    hWebRequest.CookieContainer = GetCookieJar();
                 }
                 // A non-empty body is written as form-urlencoded. ContentLength is set from the
                 // encoded byte count before the request stream is opened; for example, a
@@ -132,19 +191,9 @@
                 //4. 读取访问接口返回的信息
                 if (hWebResponse != null)
                 {
-                    if (bWithCookie)
-                    {
-                        //处理Cookie对象，为会话后续阶段保存
-                        sSetCookie = hWebResponse.Headers.Get("Set-Cookie");
-                        // A new container replaces the old one, so only cookies from the latest
-                        // Set-Cookie header are kept, scoped to the stamped URL.
-                        if (!string.IsNullOrEmpty(sSetCookie))
-                        {
-                            valideCookie = new CookieContainer();
-                            valideCookie.SetCookies(new Uri(URL), sSetCookie);
-                        }
-                    }
-
+                    // On cookie-enabled calls the Set-Cookie headers are already merged into the
+                    // shared jar by the request, so nothing is parsed here and a cookie the client
+                    // will not accept is dropped instead of failing the call.
                     currResult.CurrHttpStatuCode = hWebResponse.StatusCode;
                 }
 
@@ -158,6 +207,8 @@
             {
                 currResult.ExceptionMsg = ex.Message;
                 // A failed status (404, 503, ...) comes as a WebException carrying the response.
+                // On cookie-enabled calls any Set-Cookie on that response has already gone into
+                // the shared jar.
                 WebException wex = ex as WebException;
                 // The server's status is used when a response came back, and a timeout with no
                 // response maps to RequestTimeout. Any other failure leaves the status as it was.
